Recovering an account takes an emailed code, but the dialog for typing that code opens only right after the code is requested. A player who closes it to go and read the email has to enter the address again and have another code sent, although the first one is already waiting.

Once a code has been sent, account recovery should also offer to go straight to entering it for that address, for as long as the game keeps running. A rejected code must not remove the offer; a successful recovery should. Players with no code outstanding should see today's dialog.

Recovery is a two-step flow. ShowRecoverAccount opens a dialog that asks for an email, and once the code request reports playerRecoverSuccess, a second dialog asks for the code. That second dialog is built directly inside the success callback, and emailAddress reaches it only as a captured local. Nothing on the manager records that a code has gone out, so the knowledge lives exactly as long as that one dialog does.

That is awkward because of what the step asks of the player. The code arrives by email, so the natural move is to leave the dialog and look for it. If the code dialog is cancelled on the way, the only route back is through ShowRecoverAccount, which starts from the email question every time. The player then triggers a second code just to reach a text field, and may end up with two codes and no idea which one counts.

Take a player who submits a first address and gets code 482913 by email, but has closed the code dialog. Under the present lines, opening recovery again shows only the address form, and typing 482913 anywhere useful requires another successful code request first. Under the new lines the same form carries an extra button, and pressing it opens the code dialog for the first address. Confirming then calls RequestToRecoverAccount with that address and 482913, with no new code requested.

The state I need is a single string, so I add pendingRecoveryEmail next to pendingVerificationEmail. The class already holds its one piece of state in that way, as an in-memory value on the shared instance. Both the login screen and the profile dialog reach ShowRecoverAccount through UserAccountsManager.Instance, so a code requested from one of them can be finished from the other without either caller changing.

I considered writing the address to persistent storage so that the offer survives a restart of the game. I decide against it: it would put a player's email into saved data for a modest gain, and a remembered address could long outlive the code it belongs to. Keeping it in memory covers the common case of switching to a mail app and back. After a full restart the player simply requests a code as today.

Another option is to skip the email form entirely and open the code dialog whenever an address is remembered. That would trap someone who mistyped the address or whose email never arrived, because they would have no place to ask for a new code. Leaving the address form as the entry point and adding a button to it keeps both routes open. It also means the form is untouched when pendingRecoveryEmail is null, which is the state of every fresh instance.

The code dialog now has two ways in, so its construction moves to a private method, ShowEnterRecoveryCode, taking the address as a parameter. The title, the description with the masked address, the placeholder, the buttons and the failure dialog stay as they are. Passing the address in, rather than reading the field inside the confirm listener, matters: each open code dialog must submit the address shown in its own description, even if another address is remembered meanwhile.

The button listener is the opposite case, and there I read the field at click time. A player may open the form with a first address remembered, submit a second one, and come back to the same form if it is still on the stack. The button should then lead to the second address, since that is where the newest code went. A null check inside the listener covers a form that outlives a successful recovery, when there is no longer anything to enter.

The moments at which the value changes need care. It is set only inside the playerRecoverSuccess branch, so a failed request for a second address leaves an earlier, still usable one in place. It is cleared when confirmCodeSuccess is true, just before LoginManager.Instance.AccountRecovered() runs, so the state is already clean whatever that call goes on to do. When the code is refused, for instance 482931 typed for 482913, the value stays and the player can try again.

For the label I reuse the account_enter_code key, which the code field already uses as its placeholder. A new key would need entries in the localization data, which this change should not depend on. The wording is probably an instruction to enter the code, which suits a button, though its length in each language still has to be checked against the button's width. The same goes for whether a click on MiddleButton leaves the form open underneath; the flow works either way.

Some comments stop being true and need mending with it. The file header says that the last registered email is the only state, and the note on _instance says each instance has its own pendingVerificationEmail alone. The summary of ShowRecoverAccount should mention the shortcut too, because a reader would otherwise assume that the two requests always follow each other within one visit to the dialog.

A test should pin down the life of the remembered address. With a fresh manager the form shows no middle button; after a successful code request it does, and clicking it opens the code dialog without a further code request. A refused code leaves the button available on the next visit, and an accepted one removes it. I would also check that requesting a code for a second address makes the button submit the second, and that a failed request leaves the first in place.

@@ -2,9 +2,10 @@
  * Presents the account dialogs for registering an email, recovering an account through an emailed
  * code, and renaming the player. Each flow opens a BasicDialogPresenter dialog and wires its input
  * field and confirm or cancel listeners, and those listeners send ClientAccountData requests and
- * chain further dialogs from the callbacks. A lazily created shared instance keeps the only state,
- * the last email that registered successfully, and that value switches ShowRegisterEmail into its
- * pending-verification branch. IsValidEmail gates every email request, and MaskEmail hides
+ * chain further dialogs from the callbacks. A lazily created shared instance keeps the only state:
+ * the last email that registered successfully, which switches ShowRegisterEmail into its
+ * pending-verification branch, and the last email that was sent a recovery code, which lets
+ * ShowRecoverAccount reopen the code dialog. IsValidEmail gates every email request, and MaskEmail hides
  * addresses in messages. GetPlayerNameEditText builds the rename confirm label from the current
  * rename offer's price.
  */
@@ -22,9 +23,14 @@
 {
     /// <summary>
     /// Created on the first read of Instance; the public constructor also allows separate
-    /// instances, each with its own pendingVerificationEmail.
+    /// instances, each with its own pendingRecoveryEmail and pendingVerificationEmail.
     /// </summary>
     private static UserAccountsManager _instance;
+    /// <summary>
+    /// Set when a recovery code has been sent and cleared once an account is recovered; while
+    /// non-null, ShowRecoverAccount offers to enter the code without requesting another.
+    /// </summary>
+    private string pendingRecoveryEmail;
     /// <summary>
     /// Set only after a registration request succeeds and never cleared here; while non-null, and
     /// no registered email exists, ShowRegisterEmail shows the pending branch.
@@ -211,13 +217,26 @@
 
     /// <summary>
     /// Recovery takes two requests: the first sends a code to the entered email, and the second
-    /// submits that email together with the code the player types into a follow-up dialog.
+    /// submits that email together with the code the player types into a follow-up dialog. If a
+    /// code was already sent, a middle button leads straight to that follow-up dialog.
     /// </summary>
     public void ShowRecoverAccount()
     {
         string message = "account_recover_account_desc";
         BasicDialogPresenter.PresentDefaultBasicDialog("account_recover_account_title", message, (BasicDialogController basicDialog) => 
         {
+            if (pendingRecoveryEmail != null)
+            {
+                basicDialog.MiddleButton.NullSafeSetActive(true);
+                basicDialog.MiddleButtonText.text = GameDataManager.getLocalizedString("account_enter_code");
+                basicDialog.MiddleButton.onClick.AddListener(() =>
+                {
+                    // Read on click, so the button follows the address that got the latest code.
+                    if (pendingRecoveryEmail != null)
+                        ShowEnterRecoveryCode(pendingRecoveryEmail);
+                });
+            }
+
             basicDialog.InputField.placeholder.GetComponent<Text>().text = GameDataManager.getLocalizedString("account_enter_email");
             basicDialog.InputField.contentType = InputField.ContentType.EmailAddress;
 
@@ -234,32 +253,9 @@
                     {
                         if (playerRecoverSuccess)
                         {
-                            // emailAddress is captured here so the code request below goes out
-                            // with the same address that received the code.
-                            BasicDialogPresenter.PresentDefaultBasicDialog("account_recover_account_enter_code_title", GameDataManager.getLocalizedString("account_recover_account_enter_code_desc", MaskEmail(emailAddress)), 
-                            (codeVerificationDialog) => 
-                            {
-                                codeVerificationDialog.InputField.placeholder.GetComponent<Text>().text = GameDataManager.getLocalizedString("account_enter_code");
-
-                                codeVerificationDialog.onDialogConfirmed.AddListener((confSDC) =>
-                                {
-                                    string code = codeVerificationDialog.InputField.text;
-                                    // The code is sent as typed; on success LoginManager completes
-                                    // the recovery.
-                                    ClientAccountData.LocalPlayer.RequestToRecoverAccount(emailAddress, code, delegate(bool confirmCodeSuccess, string confirmCodeFailMsgStr)
-                                    {
-                                        if (confirmCodeSuccess)
-                                        {
-                                            LoginManager.Instance.AccountRecovered();
-                                        }
-                                        else
-                                        {
-                                            BasicDialogPresenter.PresentDefaultBasicDialog("account_recover_account_failed_title", "Something went wrong.");
-                                        }
-                                    });
-                                });
-                            }, 
-                            true, "default_dialog_confirm_button_title", "default_dialog_cancel_button_title", true, true);
+                            // Remembered so the code dialog can be reopened after it is closed.
+                            pendingRecoveryEmail = emailAddress;
+                            ShowEnterRecoveryCode(emailAddress);
                         }
                         else
                         {
@@ -294,6 +290,37 @@
             });
         },
         true, "account_register_email_confirm_button", "default_dialog_cancel_button_title", true, true);
+    }
+
+    /// <summary>
+    /// Asks for the emailed code and submits it with the same address that received it.
+    /// </summary>
+    private void ShowEnterRecoveryCode(string emailAddress)
+    {
+        BasicDialogPresenter.PresentDefaultBasicDialog("account_recover_account_enter_code_title", GameDataManager.getLocalizedString("account_recover_account_enter_code_desc", MaskEmail(emailAddress)),
+        (codeVerificationDialog) =>
+        {
+            codeVerificationDialog.InputField.placeholder.GetComponent<Text>().text = GameDataManager.getLocalizedString("account_enter_code");
+
+            codeVerificationDialog.onDialogConfirmed.AddListener((confSDC) =>
+            {
+                string code = codeVerificationDialog.InputField.text;
+                // The code is sent as typed; on success LoginManager completes the recovery.
+                ClientAccountData.LocalPlayer.RequestToRecoverAccount(emailAddress, code, delegate(bool confirmCodeSuccess, string confirmCodeFailMsgStr)
+                {
+                    if (confirmCodeSuccess)
+                    {
+                        pendingRecoveryEmail = null;
+                        LoginManager.Instance.AccountRecovered();
+                    }
+                    else
+                    {
+                        BasicDialogPresenter.PresentDefaultBasicDialog("account_recover_account_failed_title", "Something went wrong.");
+                    }
+                });
+            });
+        },
+        true, "default_dialog_confirm_button_title", "default_dialog_cancel_button_title", true, true);
     }
 
     /// <summary>
